Several tutorial tests can pass even when the tutorial is broken. Some negative checks are never paired with the positive one: the controls group's fire message is said to be gone, but nothing shows it ever appeared. Some promises in test names or comments are never checked. "Ignores taps" never taps the final power-up message after it is reached, and closing the pause menu is never shown to close it. Other states go untested, such as the title after an early quit or the pause window after the last tutorial page. Each of these checks should fail when the behaviour it describes breaks.

The file drives a first run through the tutorial and checks the assistant's windows, the saved TUTORIAL bits and the pause menu's tutorial pages. Reading the checks against the behaviour they claim to test, several would still pass with the tutorial misbehaving. That is the bug I want to fix. The tests are meant to guard the tutorial, and a check that holds whatever happens guards nothing.

The clearest case is the finished-group test. It sends four taps in one `g.Do` call and then asserts that `ID_TUTORIAL_CONTROLS_FIRE_TOUCH` is not on screen, and that `TUTORIAL` equals the controls bit. If the group skipped a message, ended after two taps, or never showed the fire message at all, the absence check would still hold. The saved value would also be right if the group were written as done too early. I want to split the taps and assert each message in turn. After the first tap I expect the move message, after the second the boost message, and after the third the fire message. That order matches what the first test already shows for intro, move and boost. While the fire message is up, `PlayerPrefs.GetInt("TUTORIAL")` must still be 0 and the level still paused. Only after the fourth tap does the value become `1 << (int)Tutorial.TutorialGroup.GROUP_CONTROLS`, with `Time.timeScale` back at 1. The second run in that test checks the scene, the log line and the missing intro. I also want it to assert the level is not paused, that `timeScale` is 1, and that the saved value still holds that bit.

The first test claims the level is paused while a window shows. It only looks at `IsPaused` and `timeScale` on the intro. I want to read `LevelManager.Tick` before the tap that moves to the move message and assert it is unchanged afterwards, along with `timeScale` still at 0. The second test already uses `Tick` as the sign that the level runs, so an unchanged `Tick` is the natural sign that it is frozen. One example shows the gap. Suppose the pause were dropped on a window change. Under the present lines the move message would still appear, and every check of the first test would pass. Under the new lines `Tick` would have moved during the 1.5 seconds and the equality would fail.

The ignored-tap check in the same test reads `TAP, "wait 0.5", TAP, "wait 1"` and then asserts the boost message. That catches a tap that advances, but I want the state checked both right after the early tap and after the window passes its first second. I also want a check that neither the fire message nor the old move message shows. Splitting the `Do` keeps the rule that each TAP is followed by a wait before the next tap, so the constant's comment stays true. After Skip, the test stops at `timeScale` 1. I want it to wait two more seconds and check three things: the fire message never follows, the level is still unpaused, and `Tick` advances. Otherwise a skip that only hid the current window and let the group carry on would go unnoticed.

The second test is about a message opening over the pause menu. It clicks PauseClose and AssistantSkip in one call, so it never shows that PauseClose closed the menu. Nor does it show that the intro was still up and pausing in between. I want `GameHost.Find("PauseWindow")` to be null after PauseClose, with the intro still shown and `IsPaused` still true. Then after the skip `IsPaused` should be false, before the existing `Tick` and GO! checks run. This keeps the test's point, that the level resumes, but it now fails at the step that actually goes wrong.

The notify-entry test's name says the entry ignores taps. It does ten taps from message 1 and asserts message 10. If every tap advances by one, nine taps reach message 10 and the tenth is a tap on it. But the check cannot tell whether the tenth tap was ignored or whether there were simply ten steps. I keep the loop and assert that the group's bit is still unset at that point. Then I tap twice more, each followed by 1.5 seconds so the window is well past its first second. Message 10 must still show and the bit must still be unset. Only then does ClosePowerUps run and the existing `NotEqual` check follow. Here the present lines and the new ones give different results. Say the entry ended on any tap and set the bit. Today the test would still pass if that happened at an eleventh tap, which it never makes. With the new lines the check for message 10 after the extra taps would fail at once.

I read the existing expression `PlayerPrefs.GetInt("TUTORIAL") & 1 << (int)...` with care. In C#, shift binds tighter than bitwise and, so it already masks the single group bit. I reuse the same form for the new `Assert.Equal(0, ...)` checks so they read alike.

The quit test leaves the level at 9 seconds and waits out the confirm plus four seconds, so about 14 seconds pass after the first Fire1. In the second test the intro is already up at 13 seconds, so the intro's moment has passed by the time the title shows. A stale tutorial timer could open the intro over the title or leave `timeScale` at 0. The present test checks only the scene name. I want it to assert that the intro is absent and `timeScale` is 1 on the title. After the next Fire1, it should assert the scene is `war_room` before the intermission message, and that the intro is not there either. I leave out an `IsPaused` check on the title. That static flag belongs to the level, and its value after leaving the level is not what this test is about.

The pause menu pages test checks page scales only on page 2, and the final close checks only that `ControlsTutorial` is gone. The earlier PageSkip part shows `PauseWindow` staying open, but the last-page close does not. I want the reopened pages to show "1/3" with page 0 at scale one. Two PageNext clicks should give "3/3", page 2 at scale one and page 1 at zero. The last PageNext then closes the pages with `PauseWindow` still found. The page was 1 when PageSkip closed them, so "1/3" on reopening holds whether or not the control remembers its page. The test needs no claim beyond what the existing three-click sequence already relies on.

I considered writing new test methods for these cases instead of sharpening the existing ones. But each gap sits inside a scenario that already exists, with its own timing of waits and clicks. Copying those sequences would repeat them and let them drift apart. Adding asserts at the steps that are already there keeps one scenario per behaviour and puts each failure at the step that broke.

Nothing is loosened. Every existing assert stays, in the same place and order. Splitting `g.Do` calls does not change what the game is fed: each tap is still followed by the same wait before the next input. The only timing differences are assertions between two inputs, and those read state without moving the clock. The first test's new `tick` local is the only one in that method. The skip part uses a separately named local, so nothing is shadowed.

Where comments describe a sequence, I update them to say what is now checked. In the finished-group test the comment says nothing is saved until the last tap. In the pages test it says the reopened pages start at the first page and that the pause window stays open. In the quit test a new comment explains why the intro must not show on the title. The header and the TAP comment remain true and need no change.

Some of these checks lean on behaviour the tutorial system probably has but that I infer rather than read here. Examples are `Tick` not advancing at `timeScale` 0, and the saved value starting at 0 on a fresh data path. Both follow from the file's header and from what the existing tests already assume. If one of them fails, that is the kind of discrepancy these tests exist to expose.

@@ -37,21 +37,38 @@
             Assert.Equal(0f, Time.timeScale);
 
             // A tap plus 1.5 seconds moves from the intro to the touch move message, which comes
-            // with the swipe area.
-            g.Do(TAP, "wait 1.5");
+            // with the swipe area. The level stays frozen meanwhile: Tick does not advance.
+            float tick = LevelManager.Tick;
+            g.Do(TAP, "wait 1.5");
+            Assert.Equal(tick, LevelManager.Tick);
+            Assert.Equal(0f, Time.timeScale);
             Assert.Contains(Text("ID_TUTORIAL_CONTROLS_MOVE_TOUCH"), g.Screen());
             Assert.DoesNotContain(Text("ID_TUTORIAL_INTRO"), g.Screen());
             Assert.NotNull(GameHost.Find("swipe_area"));
 
-            // A tap in the first second of a window is ignored.
-            g.Do(TAP, "wait 0.5", TAP, "wait 1");
+            // A tap in the first second of a window is ignored: the boost message stays, both right
+            // after the early tap and once the window is past its first second.
+            g.Do(TAP, "wait 0.5", TAP);
             Assert.Contains(Text("ID_TUTORIAL_CONTROLS_BOOST_TOUCH"), g.Screen());
+            Assert.DoesNotContain(Text("ID_TUTORIAL_CONTROLS_FIRE_TOUCH"), g.Screen());
+            g.Do("wait 1");
+            Assert.Contains(Text("ID_TUTORIAL_CONTROLS_BOOST_TOUCH"), g.Screen());
+            Assert.DoesNotContain(Text("ID_TUTORIAL_CONTROLS_FIRE_TOUCH"), g.Screen());
+            Assert.DoesNotContain(Text("ID_TUTORIAL_CONTROLS_MOVE_TOUCH"), g.Screen());
             Assert.Null(GameHost.Find("swipe_area"));
+            Assert.True(LevelManager.IsPaused);
 
             g.Do("click AssistantSkip", "wait 0.5");
             Assert.DoesNotContain(Text("ID_TUTORIAL_CONTROLS_BOOST_TOUCH"), g.Screen());
             Assert.False(LevelManager.IsPaused);
             Assert.Equal(1f, Time.timeScale);
+
+            // The skipped group stays ended: the fire message does not follow and play keeps running.
+            float running = LevelManager.Tick;
+            g.Do("wait 2");
+            Assert.DoesNotContain(Text("ID_TUTORIAL_CONTROLS_FIRE_TOUCH"), g.Screen());
+            Assert.False(LevelManager.IsPaused);
+            Assert.True(LevelManager.Tick > running);
         }
     }
 
@@ -65,7 +82,12 @@
             // level running, with Tick advancing and no GO! banner.
             g.Do("wait 4", "press Fire1", "wait 9", "press Pause", "wait 4");
             Assert.Contains(Text("ID_TUTORIAL_INTRO"), g.Screen());
-            g.Do("click PauseClose", "wait 1", "click AssistantSkip", "wait 1");
+            g.Do("click PauseClose", "wait 1");
+            Assert.Null(GameHost.Find("PauseWindow"));
+            Assert.Contains(Text("ID_TUTORIAL_INTRO"), g.Screen());
+            Assert.True(LevelManager.IsPaused);
+            g.Do("click AssistantSkip", "wait 1");
+            Assert.False(LevelManager.IsPaused);
             float tick = LevelManager.Tick;
             g.Do("wait 2");
             Assert.Equal(1f, Time.timeScale);
@@ -81,12 +103,21 @@
         using (TestGame g = FirstLevel())
         {
             path = g.DataPath;
-            // Four taps step through the controls group to its end; the saved value then holds
-            // that group's bit alone.
-            g.Do(TAP, "wait 1.5", TAP, "wait 1.5", TAP, "wait 1.5", TAP, "wait 0.5");
+            // Four taps step through the controls group to its end, one message at a time; nothing
+            // is saved until the last, and the saved value then holds that group's bit alone.
+            g.Do(TAP, "wait 1.5");
+            Assert.Contains(Text("ID_TUTORIAL_CONTROLS_MOVE_TOUCH"), g.Screen());
+            g.Do(TAP, "wait 1.5");
+            Assert.Contains(Text("ID_TUTORIAL_CONTROLS_BOOST_TOUCH"), g.Screen());
+            g.Do(TAP, "wait 1.5");
+            Assert.Contains(Text("ID_TUTORIAL_CONTROLS_FIRE_TOUCH"), g.Screen());
+            Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL"));
+            Assert.True(LevelManager.IsPaused);
+            g.Do(TAP, "wait 0.5");
             Assert.DoesNotContain(Text("ID_TUTORIAL_CONTROLS_FIRE_TOUCH"), g.Screen());
             Assert.Equal(1 << (int)Tutorial.TutorialGroup.GROUP_CONTROLS, PlayerPrefs.GetInt("TUTORIAL"));
             Assert.False(LevelManager.IsPaused);
+            Assert.Equal(1f, Time.timeScale);
         }
         using (TestGame g = new TestGame(path))
         {
@@ -98,6 +129,9 @@
             Assert.Equal("map1", Engine.activeScene);
             Assert.Contains("Tutorial Group GROUP_CONTROLS enabled: False", g.Log);
             Assert.DoesNotContain(Text("ID_TUTORIAL_INTRO"), g.Screen());
+            Assert.False(LevelManager.IsPaused);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.NotEqual(0, PlayerPrefs.GetInt("TUTORIAL") & 1 << (int)Tutorial.TutorialGroup.GROUP_CONTROLS);
         }
     }
 
@@ -116,6 +150,12 @@
             // it and sets the group's bit.
             for (int i = 0; i < 10; i++) g.Do(TAP, "wait 1.5");
             Assert.Contains(Text("ID_POWERUP_MENU_10"), g.Screen());
+            Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL") & 1 << (int)Tutorial.TutorialGroup.GROUP_POWERUP_MENU);
+            // Further taps, well past the window's first second, still leave message 10 up and the
+            // group's bit unset.
+            g.Do(TAP, "wait 1.5", TAP, "wait 1.5");
+            Assert.Contains(Text("ID_POWERUP_MENU_10"), g.Screen());
+            Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL") & 1 << (int)Tutorial.TutorialGroup.GROUP_POWERUP_MENU);
             g.Do("click ClosePowerUps", "wait 0.5");
             Assert.DoesNotContain(Text("ID_POWERUP_MENU_10"), g.Screen());
             Assert.NotEqual(0, PlayerPrefs.GetInt("TUTORIAL") & 1 << (int)Tutorial.TutorialGroup.GROUP_POWERUP_MENU);
@@ -134,9 +174,15 @@
             // Quitting at 9 seconds, before the intro would appear, and confirming returns to the
             // title. The next Fire1 goes to the war room and shows its intermission message.
             g.Do("wait 4", "press Fire1", "wait 9", "press Pause", "wait 0.5", "click PauseQuit", "wait 0.5", "click DialogYes", "wait 4");
+            // By then the level's intro would have been due; it must not open over the title or
+            // leave the game frozen.
             Assert.Equal("title", Engine.activeScene);
+            Assert.DoesNotContain(Text("ID_TUTORIAL_INTRO"), g.Screen());
+            Assert.Equal(1f, Time.timeScale);
             g.Do("press Fire1", "wait 3");
+            Assert.Equal("war_room", Engine.activeScene);
             Assert.Contains(Text("ID_WARROOM_INTERMISSION_1"), g.Screen());
+            Assert.DoesNotContain(Text("ID_TUTORIAL_INTRO"), g.Screen());
         }
     }
 
@@ -160,9 +206,18 @@
             Assert.Null(GameHost.Find("ControlsTutorial"));
             Assert.NotNull(GameHost.Find("PauseWindow"));
 
-            // Next on the last page closes too.
-            g.Do("click Tutorial", "click PageNext", "click PageNext", "click PageNext", "wait 0.1");
+            // Reopened, the pages show the first page; Next on the last page closes too, and again
+            // leaves the pause window open.
+            g.Do("click Tutorial");
+            Assert.Contains("1/3", g.Screen());
+            Assert.Equal(Vector3.one, Grid.tutorialControl.pageList[0].transform.localScale);
+            g.Do("click PageNext", "click PageNext");
+            Assert.Contains("3/3", g.Screen());
+            Assert.Equal(Vector3.one, Grid.tutorialControl.pageList[2].transform.localScale);
+            Assert.Equal(Vector3.zero, Grid.tutorialControl.pageList[1].transform.localScale);
+            g.Do("click PageNext", "wait 0.1");
             Assert.Null(GameHost.Find("ControlsTutorial"));
+            Assert.NotNull(GameHost.Find("PauseWindow"));
         }
     }
 }
